Setting Date on the date label hides any exception thrown by a DateChanged subscriber. The label shows the new date and the caller sees success, yet the reaction to the change may have stopped halfway. Such failures should reach the code that sets the date, so they can be noticed and dealt with. Text that is not a valid date must still be ignored silently, as today.

The Date setter wraps three different things in one try block: parsing the incoming text, refreshing the label, and calling the DateChanged subscribers. The catch is bare and empty. It is there for unparsable input, which is meant to leave everything as it was, but it also catches whatever a subscriber throws. By then m_datetime and Text already hold the new date, so the setter returns normally with the control updated and its listeners possibly not. As the delegate is multicast, a throw in the first handler also means that later ones are never called, and nothing says so.

Take "2024-03-05" under the invariant culture, with a subscriber that throws InvalidOperationException. Today the date is stored, the short form of the label reads "03/05/2024", the exception vanishes and the assignment looks successful. With the new lines the date and label end up the same, but the InvalidOperationException comes out of the assignment. Take "not a date" instead: today Parse throws and the catch discards it before anything is stored; afterwards TryParse returns false and the setter returns at once, with the date and label unchanged and no event raised.

I could keep Parse and narrow the catch to FormatException around that single call, but a null value raises ArgumentNullException, so I would need a second catch to keep null harmless. TryParse with only the text and an out argument covers both cases, follows the current culture just as Parse does, and needs no exception for ordinary bad input. It has to write into a local variable, because on failure it sets its out argument to the minimum date, and passing m_datetime directly would wipe the stored value. Catching and logging handler errors inside the control would still leave the caller believing that all went well, so I prefer to let them propagate.

The visible consequence is that assigning Date can now throw when a subscriber fails. The label update also leaves the guarded region, so an exception from formatting or from a listener to the text change surfaces too. The program does subscribe to DateChanged, and that handler may contain a fault that has been hidden so far; it is worth checking. I do not roll the date back when a handler throws: the value is valid and already displayed, and some subscribers may have acted on it. The order stays store, display, notify, and the event still passes null as its arguments, so working handlers notice no difference. The summary at the top of the file should also state the rule for bad text and for handler exceptions.

A test should attach a throwing handler, assign a valid date, and assert that the exception arrives and that Text shows the new date. A second should assign null and some nonsense text, and assert that nothing is thrown, Text keeps its value and DateChanged is not raised. Assigning "2024-03-05" without subscribers must go on giving "03/05/2024" in the short form.

@@ -1,8 +1,9 @@
 /*
  * Provides a date label that keeps a DateTime and shows it in the current culture's short or long
  * date pattern, along with a master flag and a linked communication object. The Date property
- * parses text into the stored DateTime and updates the display, while ShortFormActive only
- * switches the pattern. Both then raise their change events through private delegate fields. A
+ * parses text into the stored DateTime and updates the display, ignoring text that is not a
+ * date, while ShortFormActive only switches the pattern. Both then raise their change events
+ * through private delegate fields, and a handler's exception reaches the code that set them. A
  * nested drop-down editor lists the instance's dataTable rows with DatapointType 11, and the
  * picked name becomes CommObject, which forwards to the base class.
  */
@@ -137,20 +138,22 @@
 			get { return m_datetime.ToShortDateString(); }
 			set
 			{
-				try
-				{
-          // Parsing follows the current culture. If it throws, the catch below leaves the date,
-          // the text and the subscribers untouched.
-          m_datetime = System.DateTime.Parse(value);
-					Text = m_ShortFormActive ? m_datetime.ToShortDateString() : m_datetime.ToString("D");
-
-					// The handlers run inside the try, so an exception they throw is swallowed as
-					// well.
-					if (dateChangedEventHandlerDelegate != null)
-						dateChangedEventHandlerDelegate(this, null);
-				}
-				catch
-				{}
+				// TryParse overwrites its out argument on failure, so m_datetime is not passed
+				// directly.
+				System.DateTime parsed;
+
+				// Parsing follows the current culture. Text that is not a date leaves the date,
+				// the text and the subscribers untouched.
+				if (!System.DateTime.TryParse(value, out parsed))
+					return;
+
+				m_datetime = parsed;
+				Text = m_ShortFormActive ? m_datetime.ToShortDateString() : m_datetime.ToString("D");
+
+				// Nothing is caught here, so an exception thrown by a handler reaches the code
+				// that set the date.
+				if (dateChangedEventHandlerDelegate != null)
+					dateChangedEventHandlerDelegate(this, null);
 			} // set
 		} // Date
 
